Raising an event through the Call helpers runs every subscriber on the thread that raises it. When a worker thread reports progress, subscribers that belong to an ISynchronizeInvoke object, such as a form, are entered on the wrong thread and each must marshal for itself. We want a way to raise an event so that every subscriber runs on the thread its own target belongs to, and at once on the raising thread if it has none. It should cover the same handler types as Call and accept an event without subscribers. Call and BeginInvoke keep their present behaviour.

The class has two halves that do not meet. The Call overloads check the handler for null and invoke it with handler(sender, argument), which runs every subscriber at once on the calling thread. The BeginInvoke overloads look after the owning thread, but the two that work out the owner by themselves take a bare Action, or an Action<T> and a single parameter, not an event handler with a sender and an argument. Code that raises an event from a worker has nothing here that does both jobs.

The consequence falls on the subscribers. A form that listens to an event raised on a worker is entered on that worker, and touching its controls there is an error. Each such subscriber then has to wrap its own body in a marshalling call, and forgetting it once is enough to cause trouble. The raising side is the better place, because the handler already carries the target of every subscriber.

The obvious shortcut is to hand the event's delegate to DoBeginInvoke with null as the synchronizer, since that makes it use del.Target. That is right for a delegate with one method and wrong for an event with several subscribers. The Target of a combined delegate is the target of the last method in its list, so one subscriber would choose the thread for all of them.

Take a ContainingEventHandler<int> with three subscribers in this order: a method on form A, a method on form B living on another thread, and a static logging method. A worker raises it with the value 5. Under Call, all three run on the worker. Given whole to DoBeginInvoke, the Target is null because the static method is last, so again all three run on the worker. With form B last instead, form A's method would run on form B's thread.

With the new lines the same event is split by GetInvocationList, and each subscriber goes to DoBeginInvoke alone. Form A's method is queued on A's thread, form B's on B's thread, and the static method runs at once on the worker. All three receive the same ContainingEventArgs<int> holding 5, because the value is wrapped once before the list is split, just as Call wraps it once for all.

I add a parallel family, BeginCall, and leave Call alone. Call promises that the handlers have run by the time it returns, and callers that read a result back from the event arguments probably depend on that. Changing it to queue would break them silently. The prefix follows the pair already in the class: Begin means the work may still be pending on return. The four overloads mirror the four of Call, so switching a call site is a matter of the name only.

All four end in one private helper, DoBeginCall, which takes the handler as a plain Delegate. GetInvocationList exists on that type, so the loop does not need to be written per handler type. The null check also sits there once. An event with no subscribers therefore does nothing, and since the handler arrives as a parameter, the check and the loop see the same delegate even if somebody unsubscribes meanwhile.

Order is the first thing that differs from Call. Subscribers are handed over in list order, but a queued one runs when its thread gets to it, so a later subscriber that runs inline can finish first. That is inherent in not waiting. For the same reason an argument object that a handler is meant to fill in, such as a cancel flag, is a poor fit here, and such events should stay with Call.

Exceptions are the second. A subscriber that runs inline goes through DynamicInvoke, which the comment in DoBeginInvoke describes as passing the exception on wrapped in TargetInvocationException, whereas Call lets the original out. I keep the wrapped form, because it is what BeginInvoke callers already get. As with an ordinary multicast call, an exception from an inline subscriber stops the ones after it. I state this in the helper's comment so nobody has to discover it.

Each subscriber gets its own object array. The sender and the argument are shared, but a queued call holds on to its array until it runs, and a separate one keeps the pending calls independent for the cost of a tiny allocation. One limit remains: a lambda that captures local variables has a compiler-made closure as its target, which is not an ISynchronizeInvoke, so it runs inline. Such a subscriber still has to marshal for itself.

A test can use two fake ISynchronizeInvoke subscribers that report InvokeRequired as true and record what is queued, plus a static method. Raising the event should leave exactly one queued call on each fake, with the right sender and argument, and run the static method before the raise returns, whichever subscriber is last. A null handler should do nothing for all four overloads. A throwing static subscriber should surface as TargetInvocationException with the original inside. The header comment also needs a sentence, since it describes each family of helpers.

@@ -3,7 +3,9 @@
  * the thread that owns an ISynchronizeInvoke object. The Call overloads run the handler at once on
  * the calling thread, and the ContainingEventHandler overload first wraps a plain value in
  * ContainingEventArgs. The BeginInvoke overloads pack their parameters into an object array and
- * all end in DoBeginInvoke.
+ * all end in DoBeginInvoke. The BeginCall overloads raise an event with the same arguments as Call,
+ * but pass every subscriber to DoBeginInvoke separately, so that each one runs on the thread of its
+ * own target and may still be pending when BeginCall returns.
  */
 using System;
 using System.ComponentModel;
@@ -34,12 +36,24 @@
             Call(sender, handler, EventArgs.Empty);
         }
 
+        public static void BeginCall(object sender, EventHandler handler)
+        {
+            BeginCall(sender, handler, EventArgs.Empty);
+        }
+
         public static void Call(object sender, EventHandler handler, EventArgs argument)
         {
             // The handler arrives as a parameter, so the null check and the call see the same
             // delegate even if the event loses its last subscriber in between.
             if (handler != null)
                 handler(sender, argument);
+        }
+
+        public static void BeginCall(object sender, EventHandler handler, EventArgs argument)
+        {
+            // Handlers may run after this returns, so an argument that they fill in for the caller
+            // belongs with Call instead.
+            DoBeginCall(sender, handler, argument);
         }
 
         public static void Call<T>(object sender, EventHandler<T> handler, T argument)
@@ -49,10 +63,40 @@
                 handler(sender, argument);
         }
 
+        public static void BeginCall<T>(object sender, EventHandler<T> handler, T argument)
+            where T : EventArgs
+        {
+            DoBeginCall(sender, handler, argument);
+        }
+
         public static void Call<T>(object sender, ContainingEventHandler<T> handler, T argument)
         {
             if (handler != null)
                 handler(sender, new ContainingEventArgs<T>(argument));
+        }
+
+        public static void BeginCall<T>(object sender, ContainingEventHandler<T> handler, T argument)
+        {
+            // The value is wrapped once, so all subscribers receive the same object, as with Call.
+            DoBeginCall(sender, handler, new ContainingEventArgs<T>(argument));
+        }
+
+        private static void DoBeginCall(object sender, Delegate handler, EventArgs argument)
+        {
+            // As in Call, the handler is a parameter, so the check and the loop see the same
+            // delegate.
+            if (handler == null)
+                return;
+
+            // Subscribers are handed over in list order, but a queued one can run after a later one
+            // that runs inline. An exception from an inline subscriber reaches the caller wrapped in
+            // TargetInvocationException and stops the subscribers after it.
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                // A queued call holds on to its array until it runs, so each subscriber gets its
+                // own.
+                DoBeginInvoke(null, subscriber, new object[] { sender, argument });
+            }
         }
 
         public static void BeginInvoke<T>(Action<T> del, T param)
@@ -87,6 +131,8 @@
                 // A static method has a null Target, so with no synchronizer given it simply runs
                 // inline.
                 if (synchronize == null)
+                    // The Target of a combined delegate is that of its last method only, which is
+                    // why DoBeginCall hands over one subscriber at a time.
                     synchronize = del.Target as ISynchronizeInvoke;
                 // BeginInvoke queues the call on the owning thread and returns at once, while
                 // DynamicInvoke runs it now and passes any exception to the caller wrapped in
